The checkmark drawn for checked menu items without an image looks wrong in two ways. It is stretched into the whole glyph box, so once any item in the menu has an image larger than the system check size, the checkmark is scaled up and distorted. It is also always painted in the glyph's default colors, whatever color the caption uses, so a highlighted or disabled item shows a checkmark that does not match its text. The checkmark should keep its natural size, centered in the glyph box, and use the same color as the caption in every state.

Today the checkmark path works like this. When a WSMenuCheckItem is checked and has no image, DrawImage asks GetCheckBitmap for a bitmap. That method makes a bitmap of SystemInformation.MenuCheckSize, clears it, calls ControlPaint.DrawMenuGlyph with only the graphics, rectangle and glyph, and then calls MakeTransparent with no argument. The bitmap is then passed to e.Cache.Paint.DrawImage with glyphBounds as the destination and the full bitmap as the source, and with item.Enabled as the last argument.

There are two faults here. The first is the destination rectangle. Just before the draw call, the code computes itemBounds as the check size centered in glyphBounds, and then never uses it. The bitmap goes into glyphBounds instead. glyphBounds comes from GetGlyphSize, which takes the larger of the check size and the largest image in each dimension separately. So the bitmap is scaled whenever the glyph box is bigger than the check size. The comment above the block even states that the checkmark is drawn into the full glyph bounds.

Here is an example. Take a check size of 13x13, images of 16x15 elsewhere in the menu, and an item of height 23 starting at the origin. The strip width is 16 + 8 = 24, and glyphBounds is at X = (24 − 16) / 2 = 4 and Y = (23 − 15) / 2 = 4, with size 16x15. The 13x13 checkmark is stretched to 16x15, so it is widened by a different factor than it is heightened. With the new code the destination is itemBounds, which is the 13x13 rectangle centered in that box, probably at (5, 5). The checkmark is then drawn pixel for pixel. With no images at all, the glyph box equals the check size and both versions give the same result.

The second fault is color. The caption is painted with a brush made from e.ForeColor, or from SystemColors.ControlDark when the item is disabled. The checkmark never sees either color. It comes out in whatever DrawMenuGlyph uses by default, so on a hot item it does not follow the caption, which probably uses the highlight text color there. On a disabled item the caption is ControlDark, while the checkmark relies on whatever graying Paint.DrawImage applies, which need not match.

My fix moves the caption color rule into one place. I add a protected virtual GetItemForeColor(item, e) that returns exactly what DrawItemCore uses today: Color.FromArgb of e.ForeColor when the item is enabled, and of SystemColors.ControlDark otherwise. DrawItemCore builds its SolidBrush from that method, so caption painting does not change. DrawImage passes the same color into GetCheckBitmap. Making it virtual lets a subclass change both the caption and the checkmark color with one override, in the same way the glyph and strip size hooks already tie measuring and layout together.

GetCheckBitmap takes the color as a parameter and uses the DrawMenuGlyph overload that takes a fore color and a back color. It clears the bitmap to that back color and keys out that exact color with MakeTransparent(backColor). It does not rely on the argument-less MakeTransparent, which keys out whatever color sits in the corner pixel.

The back color has to differ from the glyph color, or keying it out would erase the checkmark too. So I pick white, unless the fore color is white, in which case I pick black. I compare by ToArgb so that a named White and an ARGB-built white are treated alike. The glyph is drawn as a two-color frame control, so no blended edge pixels should be left behind by the keying.

Since the color now expresses the disabled state, the bitmap is passed to Paint.DrawImage as enabled. Passing item.Enabled as before would probably gray an already ControlDark checkmark a second time and make it fainter than the caption. This changes how disabled checkmarks look, and that is part of what is asked: they should match the disabled caption.

I also correct the selected argument. DrawItemCore currently calls DrawImage(item, e, info, false) for both normal and hot items, even though the hot path reaches it through DrawHotItem. The Office 2003 painter passes true from its own hot path. So the parameter clearly means the hot state, and the base painter should pass (e.State & DrawItemState.Selected) != 0. The base DrawImage ignores the flag, so the base painting does not change. A subclass that overrides DrawImage but keeps DrawItemCore will now get the real state instead of false. That is what its signature already promises.

I considered getting the color from SystemColors.HighlightText or MenuText inside DrawImage based on the selected flag. I rejected it because it would repeat the caption's color logic in a second form, and it would drift from e.ForeColor whenever a caller supplies a custom fore color. Reusing the caption's own rule keeps the two in step by construction. I also considered scaling the checkmark to the glyph height only, keeping its aspect ratio. The system draws the glyph for one size, and the centered itemBounds is already computed, so drawing at natural size is the smaller and more faithful choice.

Other edge cases are unaffected. For checked items that do have an image, the box is still filled with ControlLightLight, bordered flat, and the image is drawn on top. Unchecked items and plain items never reach GetCheckBitmap. I also update the comments that the new behaviour would make false: the class header, the GetCheckBitmap summary, the comment in DrawItemCore about where the disabled color comes from, and the comment above the check block.

A test should draw a checked, imageless item in a menu whose largest image is bigger than the check size, and assert that the painted checkmark covers exactly the check size, centered in the glyph box. It should paint the same item selected and disabled and check that the checkmark pixels match the caption color for each state. It should also confirm that the background around the glyph stays transparent when the caption color is white.

@@ -3,8 +3,9 @@
  * from its caption text plus a side strip wide enough for the check glyph or the largest image.
  * DoDrawItem builds a DrawInfo that splits the item into side strip and text areas, then picks hot
  * or normal painting from the Selected state; both paint the background, the caption and then the
- * image or checkmark. One StringFormat is created per painter, reused for every measure and draw,
- * and released in Dispose.
+ * image or checkmark. The checkmark keeps its natural size and is painted in the caption's color.
+ * One StringFormat is created per painter, reused for every measure and draw, and released in
+ * Dispose.
  */
 using System;
 using System.Windows.Forms;
@@ -41,16 +42,20 @@
 		}
 		/// <summary>
 		/// The caller owns the returned bitmap and must dispose it, as DrawImage does with a using
-		/// block; MakeTransparent keys out the cleared background around the glyph.
-		/// </summary>
-		static Image GetCheckBitmap() {
+		/// block; the glyph is painted in foreColor and MakeTransparent keys out the background
+		/// color painted around it.
+		/// </summary>
+		static Image GetCheckBitmap(Color foreColor) {
 			Size size = SystemInformation.MenuCheckSize;
 			Rectangle rect = new Rectangle(Point.Empty, size);
+			// The background must differ from the glyph color, otherwise keying it out would
+			// remove the checkmark as well.
+			Color backColor = foreColor.ToArgb() == Color.White.ToArgb() ? Color.Black : Color.White;
 			Bitmap bmp = new Bitmap(size.Width, size.Height);
 			using(Graphics gr = Graphics.FromImage(bmp)) {
-				gr.Clear(Color.Transparent);
-				ControlPaint.DrawMenuGlyph(gr, rect, MenuGlyph.Checkmark);
-				bmp.MakeTransparent();
+				gr.Clear(backColor);
+				ControlPaint.DrawMenuGlyph(gr, rect, MenuGlyph.Checkmark, foreColor, backColor);
+				bmp.MakeTransparent(backColor);
 			}
 			return bmp;
 		}
@@ -146,15 +151,23 @@
 		}
 		protected virtual void DrawItemCore(WSMenuItem item, WSDrawItemEventArgs e, DrawInfo info, Brush backBrush) {
 			e.Cache.FillRectangle(backBrush, info.Bounds);
-			// Disabled captions use ControlDark instead of the event's ForeColor; the brush is
-			// created for each call and disposed at the end.
-			Brush foreBrush = new SolidBrush(Color.FromArgb(item.Enabled ? e.ForeColor.ToArgb() : SystemColors.ControlDark.ToArgb()));
+			// The caption color comes from GetItemForeColor, which the checkmark shares; the brush
+			// is created for each call and disposed at the end.
+			Brush foreBrush = new SolidBrush(GetItemForeColor(item, e));
 			// Must run before DrawString because the shared format carries the previous item's
 			// prefix setting.
 			AssignMenuFormat(item);
 			e.Cache.DrawString(item.Caption, MenuFont, foreBrush, info.TextBounds, MenuFormat);
-			DrawImage(item, e, info, false);
+			DrawImage(item, e, info, (e.State & DrawItemState.Selected) != 0);
 			foreBrush.Dispose();
+		}
+		/// <summary>
+		/// Color used for both the caption and the checkmark, so the two always match in the
+		/// normal, hot and disabled states.
+		/// </summary>
+		protected virtual Color GetItemForeColor(WSMenuItem item, WSDrawItemEventArgs e) {
+			// Disabled items use ControlDark instead of the event's ForeColor.
+			return Color.FromArgb(item.Enabled ? e.ForeColor.ToArgb() : SystemColors.ControlDark.ToArgb());
 		}
 		protected virtual void AssignMenuFormat(WSMenuItem item) {
 			// The property is written only when it differs from what the item needs.
@@ -172,8 +185,8 @@
 			glyphBounds.Size = glyphSize;
 			WSMenuCheckItem checkItem = item as WSMenuCheckItem;
 			// Checked items with an image get a light, flat-bordered box 2 pixels larger than the
-			// glyph behind the image; without one, the system checkmark is drawn into the full
-			// glyph bounds.
+			// glyph behind the image; without one, the system checkmark is drawn at its own size
+			// centered in the glyph bounds, in the caption color.
 			if(checkItem != null && checkItem.Checked) {
 				Rectangle itemBounds = RectangleHelper.GetCenterBounds(glyphBounds, glyphSize);
 				itemBounds = Rectangle.Inflate(itemBounds, 2, 2);
@@ -182,8 +195,10 @@
 					ControlPaint.DrawBorder3D(e.Graphics, itemBounds, Border3DStyle.Flat);
 				} else {
 					itemBounds = RectangleHelper.GetCenterBounds(glyphBounds, SystemInformation.MenuCheckSize);
-					using(Image im = GetCheckBitmap()) {
-						e.Cache.Paint.DrawImage(e.Graphics, im, glyphBounds, new Rectangle(Point.Empty, im.Size), item.Enabled);
+					using(Image im = GetCheckBitmap(GetItemForeColor(item, e))) {
+						// The color already shows the disabled state, so the bitmap is drawn as
+						// enabled rather than grayed a second time.
+						e.Cache.Paint.DrawImage(e.Graphics, im, itemBounds, new Rectangle(Point.Empty, im.Size), true);
 					}
 				}
 			}
